Sign-in with Twitter depends on the SDK answering, and nothing covers it being slow or silent. Pressing sign-in before the SDK has finished starting asks it to authenticate too early, and a user data request that is never answered leaves the attempt hanging with no message. An early press should be held and carried out once the SDK is ready. Waiting for start-up (15 seconds) or user data (30 seconds) should end in a failure shown through SocialLogin, and user data answers nobody is waiting for should be ignored. Time spent on the sign-in page stays unlimited.

The class drives sign-in through a chain of SDK events, and each link assumes that the previous one has been answered. OnEnable registers the listeners and calls Init when IsInited is false. Authen then calls AuthenticateUser, and OnAuthTW calls LoadUserData if userInfo is null. Nothing between those points records that an answer is outstanding, so the class cannot tell a slow answer from one that is never coming.

The first gap is in Authen. It logs a line and calls AuthenticateUser without looking at IsInited, although OnEnable checks that same property a few lines earlier. Start-up finishes with the twitter_inited event, and its handler OnInitTW only writes to the log. So the one moment when an early request could safely go ahead is known to the class and goes unused.

The second gap is after authentication. When userInfo is null, OnAuthTW calls LoadUserData and returns. If neither user_data_loaded nor user_data_failed_to_load arrives, no failure handler runs and SocialLogin is told nothing. The program has a Twitter branch in SocialLogin, and that component probably keeps the screen blocked during an attempt, so silence here is worse than an error message.

Both gaps have one cause: the class does not know what it is waiting for. I therefore add a small private state, SdkWait, with the values None, Init and UserData, and a single method, SetWait, that changes it and restarts or cancels the matching timer. Keeping the state and the timer in one method means that no path can leave a timer running for a wait that has ended.

I leave authentication itself out of the states on purpose. Between AuthenticateUser and its answer a person may be typing a password or looking for a phone, and any limit there would fail honest attempts. For the same reason a second call to Authen still reaches AuthenticateUser when the SDK is ready, as it does now, because someone who closed the sign-in page without producing an event must be able to try again.

A simpler choice would be for Authen to fail at once when IsInited is false. That makes the person press again after a delay they know nothing about, while the class is about to receive the very event that would let it proceed. Calling Init again from Authen is no better: start-up may already be running from OnEnable, and the check around Init there exists to avoid starting it twice. Holding the request until twitter_inited uses what is already in place. The cost is that if start-up has truly failed, each new press waits out the limit again until the component is re-enabled.

Take a press one second after the component is enabled, with the SDK ready at three seconds. Under the present lines AuthenticateUser runs at one second, against an SDK that has not reported ready, and OnInitTW at three seconds only logs. Under the new lines IsInited is false at one second, so the wait becomes Init. At three seconds OnInitTW sees that wait, clears it and calls AuthenticateUser. If the SDK is ready before the press, the call happens immediately, exactly as today.

Now take an authentication that succeeds with userInfo null and no answer to LoadUserData. At present nothing further happens. With the new lines the wait becomes UserData, and after thirty seconds OnUserTWLoadFail runs, which logs out and passes "Can't not load user data" to SocialLogin. I reuse that method because running out of time is the same outcome for the person as a reported failure. The start-up limit of fifteen seconds is different: nothing has been authenticated in that attempt, so it sends its own message, "Twitter is not ready, try again!", and does not call Logout on an SDK that never started.

A limit creates a new problem, which is the answer that comes after it. If user data arrives at thirty-five seconds, the attempt has already been logged out and reported as failed, and treating the data as a success would contradict that. A late failure would log out and show the message a second time. So the two user data events go to new private handlers that pass the answer on only while the wait is UserData. This also means that such an event outside any wait no longer reaches OnUserLoaded or OnUserTWLoadFail, which is the one narrowing of present behaviour. An answer from an abandoned load that arrives during a later attempt's own load would still be accepted, since the events carry nothing that tells them apart.

OnUserLoaded and OnUserTWLoadFail stay public and unconditional. OnUserLoaded is also called directly, both from OnAuthTW when the data is already there and from the path just above OnUserTWLoadFail, and those calls must keep working without a wait. Each of the two methods clears the wait as its first step, so whichever route finishes the attempt also stops the timer. The order matters in the failure method: the wait is gone before SocialLogin hears of it, so a new attempt started from there would not be wiped out afterwards.

The order matters in OnAuthTW as well. The wait has to be set before LoadUserData, because an SDK with cached data, or one running in the editor, may raise its event inside the call. Set afterwards, the wait would cause that answer to be dropped and the limit would then report a false failure.

Disabling the component needs care, since OnDisable removes the listeners. I cancel the timer there but keep the state, and OnEnable picks the wait up again. If start-up finished in between, AuthenWhenReady finds IsInited true and goes ahead. If userInfo was filled in between, the attempt completes through OnUserLoaded. Otherwise the timer starts afresh. The add and remove calls must name the same new handlers, or a listener would survive the component being disabled.

For the timer I use Invoke and CancelInvoke, not a comparison against real time. A phone may suspend the application while the data loads, and a real-time deadline could be past the moment it resumes, before the SDK has had a chance to answer. Invoke follows game time, so it does not advance if the time scale is zero, and it still has to be checked that the sign-in screen does not pause the game that way. It also has to be checked that IsInited turns true by the time twitter_inited is raised on every platform in use.

Tests should pin down that a press before start-up leads to exactly one AuthenticateUser call, made when twitter_inited arrives, and that a press on a ready SDK calls it at once. They should also check that each limit produces one message, that only the user data limit logs out, that a late answer of either kind does nothing, and that an answer raised inside LoadUserData is accepted. A last case should disable and re-enable the component during each wait and see the attempt still reach an end.

@@ -1,8 +1,10 @@
 /*
  * Runs Twitter sign-in through SPTwitter and reports failures to the SocialLogin on the same
  * GameObject. Listeners are added in OnEnable and removed in OnDisable, and OnEnable also starts
- * the SDK if needed. Authen starts authentication, and success loads user data unless it is
- * already present. An auth or data failure logs out and shows its message through SocialLogin.
+ * the SDK if needed. Authen starts authentication once the SDK is ready, and success loads user
+ * data unless it is already present. An auth or data failure logs out and shows its message
+ * through SocialLogin. Waiting for the SDK to start or for user data is limited in time, and
+ * running out of time is reported as a failure too.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 
 	TwitterEventListener _iosTWListener;
     SocialLogin _socialLogin;
+
+	/******* WAITING ON THE SDK ********/
+
+	// Seconds to wait for an SDK answer before the attempt is reported as failed. The time a
+	// person spends on the sign-in page is not limited.
+	private  const float   INIT_TIMEOUT            = 15f;
+	private  const float   USER_DATA_TIMEOUT       = 30f;
+
+	// The SDK answer that the current sign-in attempt is waiting for.
+	private  enum SdkWait { None, Init, UserData }
+
+	SdkWait _wait = SdkWait.None;
 	
 	void Awake() {
 		
@@ -38,8 +52,8 @@
 		SPTwitter.instance.addEventListener ("twitter_inited", OnInitTW);
         SPTwitter.instance.addEventListener("authentication_succeeded", OnAuthTW);
         SPTwitter.instance.addEventListener("authentication_failed", OnAuthTWFailed);
-        SPTwitter.instance.addEventListener("user_data_loaded", OnUserLoaded);
-        SPTwitter.instance.addEventListener("user_data_failed_to_load", OnUserTWLoadFail);
+        SPTwitter.instance.addEventListener("user_data_loaded", OnUserDataAnswer);
+        SPTwitter.instance.addEventListener("user_data_failed_to_load", OnUserDataFailAnswer);
 
         // Init runs only when the SDK reports it is not yet started, so enabling again does not
         // start it twice.
@@ -48,6 +62,8 @@
             SPTwitter.instance.Init();
         }
 
+        ResumeWait();
+
 
 	}
 	
@@ -56,8 +72,11 @@
 		SPTwitter.instance.removeEventListener ("twitter_inited", OnInitTW);
         SPTwitter.instance.removeEventListener("authentication_succeeded", OnAuthTW);
         SPTwitter.instance.removeEventListener("authentication_failed", OnAuthTWFailed);
-        SPTwitter.instance.removeEventListener("user_data_loaded", OnUserLoaded);
-        SPTwitter.instance.removeEventListener("user_data_failed_to_load", OnUserTWLoadFail);
+        SPTwitter.instance.removeEventListener("user_data_loaded", OnUserDataAnswer);
+        SPTwitter.instance.removeEventListener("user_data_failed_to_load", OnUserDataFailAnswer);
+
+        // Only the timer stops here. _wait is kept so that OnEnable can pick the attempt up.
+        CancelInvoke("OnWaitTimeout");
 		
 	}
 
@@ -65,12 +84,31 @@
 
 	public  void Authen(){
 		Debug.Log ("authen------------------");
+		AuthenWhenReady();
+	}
+
+	// Authenticates at once if the SDK is ready, otherwise leaves it to OnInitTW.
+	void AuthenWhenReady()
+	{
+		if (!SPTwitter.instance.IsInited)
+		{
+			SetWait(SdkWait.Init);
+			return;
+		}
+
+		SetWait(SdkWait.None);
 		SPTwitter.instance.AuthenticateUser ();
 	}
 	
 	public void  OnInitTW()
 	{
 		Debug.Log ("Init----------TW");
+
+		if (_wait == SdkWait.Init)
+		{
+			SetWait(SdkWait.None);
+			SPTwitter.instance.AuthenticateUser ();
+		}
 	}
 	
 	public void  OnAuthTW()
@@ -79,6 +117,8 @@
 		// Loads user data when it is missing, otherwise goes straight to OnUserLoaded.
 		if(SPTwitter.instance.userInfo == null)
 		{
+            // Set before the call, as the SDK may answer inside it.
+            SetWait(SdkWait.UserData);
             SPTwitter.instance.LoadUserData();
 		}
 		else
@@ -98,6 +138,7 @@
 	
 	public void  OnUserLoaded()
 	{
+		SetWait(SdkWait.None);
 		Debug.Log ("user loaded");  
         
         string socialId = string.Empty;
@@ -139,7 +180,71 @@
         OnUserLoaded();
     }
 
+	// SDK answers about user data count only while they are waited for. One that comes after the
+	// time ran out belongs to an attempt already reported as failed.
+	void OnUserDataAnswer()
+	{
+		if (_wait == SdkWait.UserData)
+		{
+			OnUserLoaded();
+		}
+	}
+
+	void OnUserDataFailAnswer()
+	{
+		if (_wait == SdkWait.UserData)
+		{
+			OnUserTWLoadFail();
+		}
+	}
+
+	// Changes what is waited for and restarts the timer to match.
+	void SetWait(SdkWait wait)
+	{
+		CancelInvoke("OnWaitTimeout");
+		_wait = wait;
+
+		if (wait == SdkWait.Init)
+		{
+			Invoke("OnWaitTimeout", INIT_TIMEOUT);
+		}
+		else if (wait == SdkWait.UserData)
+		{
+			Invoke("OnWaitTimeout", USER_DATA_TIMEOUT);
+		}
+	}
+
+	// Goes on with a wait cut short by OnDisable. The answer may have come in the meantime.
+	void ResumeWait()
+	{
+		if (_wait == SdkWait.Init)
+		{
+			AuthenWhenReady();
+		}
+		else if (_wait == SdkWait.UserData)
+		{
+			if (SPTwitter.instance.userInfo != null)
+				OnUserLoaded();
+			else
+				SetWait(SdkWait.UserData);
+		}
+	}
+
+	void OnWaitTimeout()
+	{
+		if (_wait == SdkWait.UserData)
+		{
+			OnUserTWLoadFail();
+			return;
+		}
+
+		// The SDK never started, so there is nothing to log out of.
+		SetWait(SdkWait.None);
+		_socialLogin.OnLoginLocalFail("Twitter is not ready, try again!");
+	}
+
 	public  void OnUserTWLoadFail(){
+        SetWait(SdkWait.None);
         Logout();
         _socialLogin.OnLoginLocalFail("Can't not load user data");
 	}
